The database tests mostly cover the happy path. Beyond a bad port, a missing helper and an insert into a keyless table, nothing pins down what happens with awkward input. Cases left open include a profile id that was removed or never saved, a page offset past the last row, and a key map that is empty or matches no row. Updates and deletes on a table without a key, unknown columns, constraint violations and a SQLite path in a missing folder are also untested. Each of these should come back as an error value or an empty page, never an exception, and should leave the data as it was.

Today the file checks three behaviours. The first test saves, lists, disables and removes profiles. The second tests a Postgres draft against a good port, a closed port and a missing helper. The third browses and edits a SQLite table, then shows that an insert into `log`, which has no primary key, is refused with "no primary key". The header comment promises that connection failures come back as error values and that row writes need a primary key. Most of the ways a caller can pass bad input are never exercised, so that promise is only partly held.

The gaps that matter follow the lines already here. The first test removes `pgConn` and then only checks the listing. It never asks what a schema query does with the removed id, or with an id that was never saved. Both ids are strings in the listing assertion, such as "local-pg", so passing "never-saved" is a fair probe. The contract I want is the one the file already states for connection failures: `GetDbSchemaQuery` returns a result whose `Error` is set and does not throw. The test will show whether the handler already does that.

The second test only uses Postgres drafts. A SQLite draft pointing into a folder that does not exist is the SQLite counterpart of a closed port: it cannot be opened, and SQLite cannot create the file either. I want `TestDbConnectionCommand` to report that with `Ok` false and a non-empty `Error`. I won't assert on message text, because the wording depends on how the helper passes SQLite's error through. I also want to check that the test did not create the folder on the way, since a connection test should have no side effects on disk. `host` is still in scope at that point, because it is declared with `await using` at the top of the method, so the new lines can reuse its dispatcher.

Paging has one obvious edge. With the filter "age > 20" the table has four matching rows, and the page from offset 0 with limit 2 gives `Total` 4 and the rows cy and ann. The same query at offset 10 should still report `Total` 4, because the count does not depend on the window, and should return an empty `Rows`. It should not fail or wrap around. That is what a UI needs when the user was on the last page and rows were deleted underneath them.

Row writes have the sharpest gap. `UpdateDbRowCommand` and `DeleteDbRowCommand` take a key map that becomes the WHERE clause. If the map is empty, a naive builder emits no condition and updates or deletes every row in `people`. I want both refused with `Ok` false. I will place the two calls before the existing id-ordered page, so the assertion that the page reads "1:ann:31", "3:cy:41", "4:eve:22", "9:dee:19" also proves nothing was touched. An update that set every age to "0", or a delete of all rows, would break that list, so the existing check doubles as the no-side-effect check for free.

A key map that matches no row is the other half. Bob, with id 2, has just been deleted, so an update or delete keyed on {"id":"2"} affects zero rows. I want that reported as `Ok` false rather than silent success, because in the grid it means the user is editing a stale row. Both calls sit before the same page assertion, so they are also shown to change nothing.

The keyless table needs the same treatment for the other two writes. The existing insert into `log` is refused with "no primary key", but update and delete are where a missing key is most dangerous. Their key map, {"msg":"x"}, is not a key, so it could hit many rows. I'll reuse one `DbTableRef` for `log` and assert that both results contain "no primary key". That matches the insert check exactly, and the check most likely lives in one shared place in the handlers.

Errors raised by the database itself belong in a separate fact, because they need a table with constraints that `people` in the existing test lacks. A fresh SQLite file with `name TEXT NOT NULL` and two rows, ann and bob, gives three cases. Inserting id 1 again breaks the primary key, and SQLite's text "UNIQUE constraint failed" should reach `Error`. Updating bob's name to null, with the value dictionary already typed `string?`, should surface "NOT NULL constraint failed". Inserting a column named "nope" should produce an error that names the column. The schema check in the handler probably rejects it by name, and if not, SQLite's own message does.

For these three I assert on substrings SQLite itself produces. That is firmer than the vaguer checks above, because those texts come from the engine and not from the handler's wording. After the three failures, the id-ordered page must read exactly "1:ann:30", "2:bob:25". If a write were half-applied, or a failed insert left a row behind, that assertion would fail.

I considered putting the constraint cases into the existing SQLite test. That would mean changing its schema, and so the meaning of assertions that already exist, such as the `HasPk` pairs and the four-row total. A separate fact leaves the original test intact and keeps each failure readable on its own. I also considered a Postgres version of the constraint cases, but the shared server's contents are not controlled per test. Throwaway SQLite files give the same coverage without touching shared state.

Two examples show the difference. Today, a delete on `people` with an empty key map is not exercised at all. If the handler built "DELETE FROM people" with no WHERE clause, it would silently empty the table and no assertion here would notice. After the change, the same call must return `Ok` false and leave the page at the four rows. Likewise, a page at offset 10 with limit 2 is not asked for today. After the change it must give `Total` 4 and no rows.

Nothing existing is loosened. Every current assertion stays word for word. The new checks only add expectations, and the comment above the id-ordered page stays true, because the rows it describes are still the only ones present. The header comment needs one more sentence listing the awkward inputs, so a reader knows these tests cover them. Its claim about row writes needing a key is now backed for update and delete as well as insert.

If any of these assertions fail when first run, the fix belongs in the handlers or the store, not in the test. Each case pins the contract the header already implies: bad input becomes a value the caller can show, and the data stays as it was.

@@ -4,7 +4,9 @@
  * ServiceHost and saves drafts with SaveDbConnectionCommand. The profile id a save returns is then
  * the key for every later schema, page and row call. The tests check that the plain password never
  * appears in the saved file, that connection failures come back as error values, and that row
- * writes need a primary key.
+ * writes need a primary key. They also cover the awkward inputs: a removed or unknown profile id,
+ * a page past the last row, an empty or stale key map, unknown columns and duplicate keys all come
+ * back as error values or empty results instead of exceptions, and leave the data as it was.
  */
 using Talvetro.Operations.Db;
 using Talvetro.Services;
@@ -68,6 +70,11 @@
         await d.SendAsync(new RemoveDbConnectionCommand(pgConn.Id));
         var left = Assert.Single(await d.SendAsync(new ListDbConnectionsQuery(Folder)));
         Assert.Equal((lite.Id, false), (left.Id, left.Enabled));
+
+        // A removed profile id no longer resolves. The schema query reports that as an error
+        // value instead of throwing, and so does an id that was never saved.
+        Assert.NotNull((await d.SendAsync(new GetDbSchemaQuery(pgConn.Id))).Error);
+        Assert.NotNull((await d.SendAsync(new GetDbSchemaQuery("never-saved"))).Error);
     }
 
     [Fact]
@@ -89,6 +96,13 @@
         var missing = await noTool.Dispatcher.SendAsync(new TestDbConnectionCommand(PgDraft(pg.Port)));
         Assert.False(missing.Ok);
         Assert.Contains("Talvetro__DbCliPath", missing.Error);
+
+        // A SQLite file whose folder doesn't exist can be neither opened nor created. Testing it
+        // reports an error value and leaves no folder behind.
+        var noFolder = await host.Dispatcher.SendAsync(new TestDbConnectionCommand(SqliteDraft("/nonexistent/talvetro/app.db")));
+        Assert.False(noFolder.Ok);
+        Assert.False(string.IsNullOrEmpty(noFolder.Error));
+        Assert.False(Directory.Exists("/nonexistent/talvetro"));
     }
 
     [Fact]
@@ -119,12 +133,25 @@
         Assert.Equal(4, page.Total);
         Assert.Equal(["cy", "ann"], page.Rows.Select(r => r[1]));
 
+        // An offset past the last row still reports the full Total but returns an empty page.
+        var past = await d.SendAsync(new GetDbTablePageQuery(id, people, "age > 20", 10, 2, "age", true));
+        Assert.Equal(4, past.Total);
+        Assert.Empty(past.Rows);
+
         // Rows are addressed by maps from column name to string value. Insert takes all the
         // values, update takes the key map and then the changed columns, and delete takes only the
         // key.
         Assert.True((await d.SendAsync(new InsertDbRowCommand(id, people, new Dictionary<string, string?> { ["id"] = "9", ["name"] = "dee", ["age"] = "19" }))).Ok);
         Assert.True((await d.SendAsync(new UpdateDbRowCommand(id, people, new Dictionary<string, string?> { ["id"] = "1" }, new Dictionary<string, string?> { ["age"] = "31" }))).Ok);
         Assert.True((await d.SendAsync(new DeleteDbRowCommand(id, people, new Dictionary<string, string?> { ["id"] = "2" }))).Ok);
+        // An empty key map would match every row, so update and delete refuse it before running.
+        // A key that matches no row (bob is already gone) is reported as a failure too. The
+        // id-ordered page below shows that none of these touched a row.
+        var emptyKey = new Dictionary<string, string?>();
+        Assert.False((await d.SendAsync(new UpdateDbRowCommand(id, people, emptyKey, new Dictionary<string, string?> { ["age"] = "0" }))).Ok);
+        Assert.False((await d.SendAsync(new DeleteDbRowCommand(id, people, emptyKey))).Ok);
+        Assert.False((await d.SendAsync(new UpdateDbRowCommand(id, people, new Dictionary<string, string?> { ["id"] = "2" }, new Dictionary<string, string?> { ["age"] = "26" }))).Ok);
+        Assert.False((await d.SendAsync(new DeleteDbRowCommand(id, people, new Dictionary<string, string?> { ["id"] = "2" }))).Ok);
         var all = await d.SendAsync(new GetDbTablePageQuery(id, people, null, 0, 10, "id"));
         // After inserting 9, setting ann's age to 31 and deleting bob, the id-ordered page shows
         // each row's cells joined with colons.
@@ -134,5 +161,48 @@
         var refused = await d.SendAsync(new InsertDbRowCommand(id, new DbTableRef(null, "log"), new Dictionary<string, string?> { ["msg"] = "x" }));
         Assert.False(refused.Ok);
         Assert.Contains("no primary key", refused.Error);
+
+        // Update and delete take the same check: without a key there is no way to name one row.
+        var logRef = new DbTableRef(null, "log");
+        var refusedUpdate = await d.SendAsync(new UpdateDbRowCommand(id, logRef, new Dictionary<string, string?> { ["msg"] = "x" }, new Dictionary<string, string?> { ["msg"] = "y" }));
+        Assert.False(refusedUpdate.Ok);
+        Assert.Contains("no primary key", refusedUpdate.Error);
+        var refusedDelete = await d.SendAsync(new DeleteDbRowCommand(id, logRef, new Dictionary<string, string?> { ["msg"] = "x" }));
+        Assert.False(refusedDelete.Ok);
+        Assert.Contains("no primary key", refusedDelete.Error);
+    }
+
+    [Fact]
+    public async Task Row_writes_that_the_database_rejects_come_back_as_errors()
+    {
+        using var dir = new TempDir();
+        // name is NOT NULL here, so a null name is something the database itself refuses.
+        var file = SqliteFile.Create(Path.Combine(dir.Path, "app.db"),
+            "CREATE TABLE people(id INTEGER PRIMARY KEY, name TEXT NOT NULL, age INT);" +
+            "INSERT INTO people VALUES (1,'ann',30),(2,'bob',25);");
+
+        await using var host = new ServiceHost();
+        var d = host.Dispatcher;
+        var id = (await d.SendAsync(new SaveDbConnectionCommand(SqliteDraft(file)))).Id;
+        var people = new DbTableRef(null, "people");
+
+        // Reusing id 1 breaks the primary key. SQLite's own message comes back in Error.
+        var duplicate = await d.SendAsync(new InsertDbRowCommand(id, people, new Dictionary<string, string?> { ["id"] = "1", ["name"] = "dup", ["age"] = "5" }));
+        Assert.False(duplicate.Ok);
+        Assert.Contains("UNIQUE constraint failed", duplicate.Error);
+
+        // A null for the NOT NULL name column is refused by the database, not swallowed.
+        var nullName = await d.SendAsync(new UpdateDbRowCommand(id, people, new Dictionary<string, string?> { ["id"] = "2" }, new Dictionary<string, string?> { ["name"] = null }));
+        Assert.False(nullName.Ok);
+        Assert.Contains("NOT NULL constraint failed", nullName.Error);
+
+        // A column the table doesn't have is reported by name.
+        var unknown = await d.SendAsync(new InsertDbRowCommand(id, people, new Dictionary<string, string?> { ["id"] = "3", ["nope"] = "x" }));
+        Assert.False(unknown.Ok);
+        Assert.Contains("nope", unknown.Error);
+
+        // None of the rejected writes left anything behind.
+        var all = await d.SendAsync(new GetDbTablePageQuery(id, people, null, 0, 10, "id"));
+        Assert.Equal(["1:ann:30", "2:bob:25"], all.Rows.Select(r => string.Join(":", r)));
     }
 }
